While a reel spins, every panel refill jumps to an unrelated random point of the strip, so neighbouring panels never read as one reel. At the stop, the buffer cards beside the result still hold whatever an earlier loop left there, which shows neighbours the strip may not have.

Make the spin read as one strip passing by, in either scroll direction as set on the component. Frame the result with its true strip neighbours whenever that column exists on the strip. The static random display should also read as one stretch. Result rows must not change.

The refill routine draws a new random start on every call and copies consecutive kinds from there, wrapping at the end of the strip. Inside one panel the order is right. Between panels nothing connects, because no call knows where the previous one finished. The illusion of a strip therefore breaks at every panel boundary, once per handler call.

The result has a related gap. The result loop starts at RowBuffer and stops RowBuffer cards before the end of panel 1, writing only the rows of the result table. The comment there says outright that the buffer cards keep their random kinds. Since the stopping branch does not refill panel 1, those kinds come from an earlier loop. A player who sees part of a buffer card next to the result sees a symbol that has no real relation to it.

Both problems have one cause: the reel has no notion of where it is on its strip. So I give it one integer, the open edge of the last slice, and let every refill join on at that edge. A negative value means that nothing has been dealt yet, and only then is a random start drawn. Remembering an edge is simpler than keeping a slice start and length per panel, because the next panel only ever needs the place where it has to join.

Direction matters here. If the cards move down, a refilled panel enters above the previous one and must hold the strip cards that come before it. If they move up, it must hold the ones that come after. The code does not say which way the clips move, so I make it a serialized choice on the component, with down as the default. Probably that suits the existing clips, but it still has to be checked in the scene. A wrong setting leaves seams between panels, which is what every refill has today, so it is no worse than the present behaviour.

A worked case helps. Take 20 strip cards and panels of 5. Today a draw of 18 gives cards 18, 19, 0, 1, 2, and the next panel may draw 6 and show 6 to 10, with no link between them. With the edge at 3 and downward travel, the next slice starts at 3 minus 5, which wraps to 18, so it also reads 18, 19, 0, 1, 2. The edge becomes 18, and the following panel reads 13 to 17, which sits directly before it.

The upward case uses the same number differently. With the edge at 18 the slice is again 18, 19, 0, 1, 2, but the edge moves to 3 and the next panel reads 3 to 7. Keeping the direction test in the few places that compute, advance or search positions, plus the order of the full random display, means that the card-writing loops themselves do not care which way the reel turns.

For the stop, I look for the result column on the strip instead of just filling the buffers with something plausible. The search starts at the slice that would come next anyway and walks on in the direction of travel, testing each start until all visible rows match. That picks the nearest occurrence ahead when a column appears more than once, and it needs no further random draw. Drawing among all matches would also be truthful, but it would make the landing harder to predict in a test for no visible gain.

With RowBuffer 1, RowCount 3 and five cards, suppose the result matches strip cards 10, 11 and 12, and the edge is 17. The natural start is 12, and the search tries 12, 11, 10 and then 9, where the three middle cards match. Panel 1 then shows the result in the middle, with strip cards 9 and 13 in the buffers. Under the present lines the middle is identical, but the two outer cards are left over from before. The new edge is 9, so a later refill reads 4 to 8.

The result may not be a contiguous column of the strip, for instance if each cell is drawn on its own. Then the search tries every start once and falls back to the natural next slice. The buffers take that slice's outer cards and the visible rows still take the result table. I keep the result table as the only source for those rows in all cases, so a failed search can never alter what the player has won.

One seam remains by design. The panel dealt just before the result is already on its way, and the jump to the matching column happens between that panel and panel 1. Hiding it would mean reading the result one refill earlier, and probably nothing guarantees that the table is ready at that moment. I would rather keep the read exactly where it is than trade a brief seam for a timing dependency.

UpdateRandom, the public call without arguments, should stay random from one call to the next, so it drops the remembered edge first and thereby forces a new draw. It then deals the panels in travel order: last to first when moving down, first to last when moving up. Either way the array reads as one ascending stretch from panel 0 onward. This assumes the panels are assigned from top to bottom, which I write next to the field because the inspector is where someone would get it wrong.

The edge is an index into one column, so assigning a different ReelIndex drops it, while assigning the same value again keeps it. A replacement strip of another length is also safe, because each slice start and card index is wrapped to the current card count before it is used. The first refill after such a swap merely starts at an arbitrary place on the new strip.

The private refill method gets a new name, since it no longer draws at random on each call, and the three handlers follow it. The handlers keep their own names because the animation clips probably call them by name. The loop counting and the queued clips stay as they are, so the speed and count that the reel player passes to Play, including int.MaxValue for a held reel, reach the same comparison. A held reel simply keeps walking round its strip.

A test should fix the strip and seed an edge through UpdateRandom, then check that successive refills join without gap or overlap in both directions, including across index 0. It should pin the landing with one match, with several matches and with none, always comparing the visible rows with the result table. The remaining check is by eye: the handlers must fire in the order in which the panels re-enter the view, since the joins follow call order. Extra work per stop is at most one pass over the strip times the visible rows, which is negligible.

@@ -1,8 +1,9 @@
 /*
  * Animates one reel column made of card panels. Play sets the speed and loop count and starts the
- * spin clips after a delay. The OnUpdateReel handlers refill panels with random slices of this
- * reel's strip and count completed loops. When the count reaches MaxSpinCount, panel 1 receives
- * the result column and the stop clip is queued. The OnStop handlers then play a sound, report to
+ * spin clips after a delay. The OnUpdateReel handlers refill panels with slices of this reel's
+ * strip, each joining on to the slice before it, and count completed loops. When the count reaches
+ * MaxSpinCount, panel 1 receives the result column, framed by its neighbours on the strip if the
+ * strip holds that column, and the stop clip is queued. The OnStop handlers then play a sound, report to
  * the machine's ReelPlayer and clear the blur. CurrentSpinCount is -1 when idle, 0 from Play
  * onward, and rises by one per loop.
  */
@@ -21,9 +22,17 @@
 	[AddComponentMenu("GALVELIO/SLOTMACHINE/TYPE.D00/SlotMachineReel")]
 	public class SlotMachineReel : MonoBehaviour {
 		/// <summary>
-		/// Only panel 1 ever shows the result. Panels 0 and 2 only receive random cards.
+		/// Only panel 1 ever shows the result. Panels 0 and 2 only receive strip cards. The panels
+		/// must be assigned from top to bottom, like the cards inside each panel.
 		/// </summary>
 		[SerializeField] private CardPanel[] panels;
+
+		/// <summary>
+		/// Must match the direction in which the spin clips move the cards. When true, a refilled
+		/// panel enters above the previous one and takes the strip cards before it. When false, it
+		/// enters below and takes the strip cards after it.
+		/// </summary>
+		[SerializeField] private bool scrollDown = true;
 
 		[Serializable]
 		public class CardPanel {
@@ -39,6 +48,13 @@
 		private int currentSpinCount = -1;
 		private float currentSpinSpeed = 1;
 
+		/// <summary>
+		/// Strip index at the open end of the last slice, where the next slice joins on. When the
+		/// reel scrolls down it is the first index of that slice, otherwise it is the index after
+		/// its last card. -1 means that the next slice starts at a random point.
+		/// </summary>
+		private int stripEdge = -1;
+
 		//--------------------------------------------------------------------------------
 		#region ; Property
 		//--------------------------------------------------------------------------------
@@ -62,7 +78,12 @@
 			get { return currentSpinSpeed; } set { currentSpinSpeed = value; }
 		}
 		public int ReelIndex {
-			get { return reelIndex; } set { reelIndex = value; }
+			get { return reelIndex; }
+			set {
+				// The strip edge belongs to one column, so moving to another column drops it.
+				if (reelIndex != value) stripEdge = -1;
+				reelIndex = value;
+			}
 		}
 		public int CardCount {
 			// The count includes the buffer cards at both ends of panel 1.
@@ -147,12 +168,15 @@
 
 		// 임시 카드 표시
 		public void UpdateRandom() {
+			// Forgetting the edge forces a new random start. Dealing in scroll order then makes the
+			// panels read as one stretch of the strip from panel 0 onward.
+			stripEdge = -1;
 			for (int i = 0; i < panels.Length; ++i) {
-				UpdateRandom(i);
+				UpdateStrip(scrollDown ? panels.Length - 1 - i : i);
 			}
 		}
 		private void OnUpdateReel0() {
-			UpdateRandom(0);
+			UpdateStrip(0);
 		}
 		private void OnUpdateReel1() {
 			// With MaxSpinCount 3, the first two calls queue another loop and the third call
@@ -160,7 +184,7 @@
 			++CurrentSpinCount;
 			if (CurrentSpinCount < MaxSpinCount) {
 				this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin").speed = CurrentSpinSpeed;
-				UpdateRandom(1);
+				UpdateStrip(1);
 			}
 			else {
 				this.GetComponent<Animation>().PlayQueued("REELPLAYER.Spin.Stop").speed = CurrentSpinSpeed;
@@ -168,28 +192,79 @@
 			}
 		}
 		private void OnUpdateReel2() {
-			UpdateRandom(2);
-		}
-
-		private void UpdateRandom(int panelIndex) {
-			// Starts at a random point in the strip and takes consecutive kinds, wrapping to 0.
-			// With 20 strip cards, a start of 18 and 5 cards, it reads 18, 19, 0, 1, 2.
-			int r = UnityEngine.Random.Range(0, Logic.ReelTableCardCount);
+			UpdateStrip(2);
+		}
+
+		// Brings any index, negative ones included, back onto the strip.
+		private int WrapStrip(int index) {
+			int count = Logic.ReelTableCardCount;
+			index %= count;
+			return index < 0 ? index + count : index;
+		}
+
+		// Strip index of the first card of a slice that joins on to the last one.
+		private int NextSliceStart(int length) {
+			if (stripEdge < 0) {
+				stripEdge = UnityEngine.Random.Range(0, Logic.ReelTableCardCount);
+			}
+			return WrapStrip(scrollDown ? stripEdge - length : stripEdge);
+		}
+
+		// Moves the open edge past a slice that is being dealt.
+		private void AdvanceEdge(int start, int length) {
+			stripEdge = WrapStrip(scrollDown ? start : start + length);
+		}
+
+		// Walks from start in scroll order to the nearest slice that shows the result column in
+		// panel 1. Returns start itself if the strip does not contain that column.
+		private int FindResultStart(int start) {
+			for (int n = 0; n < Logic.ReelTableCardCount; ++n) {
+				int candidate = WrapStrip(scrollDown ? start - n : start + n);
+				if (IsResultAt(candidate)) {
+					return candidate;
+				}
+			}
+			return start;
+		}
+
+		// Checks whether a panel 1 slice beginning at start has the result in its visible rows.
+		private bool IsResultAt(int start) {
+			int end = panels[1].cards.Length - Logic.RowBuffer;
+			for (int r = 0, k = Logic.RowBuffer; r < Logic.RowCount && k < end; ++r, ++k) {
+				if (Logic.ReelTable.reels[reelIndex].kinds[WrapStrip(start + k)] != Logic.ResultTable[r, reelIndex]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void UpdateStrip(int panelIndex) {
+			// Takes consecutive kinds that join on to the last slice, wrapping at the strip ends.
+			// With 20 strip cards, 5 panel cards, an edge of 3 and scrollDown set, it reads
+			// 18, 19, 0, 1, 2 and the next slice reads 13 to 17.
 			SlotMachineCard[] cards = panels[panelIndex].cards;
-			for (int i = 0; i < cards.Length; ++i, ++r) {
-				if (r >= Logic.ReelTableCardCount) r = 0;
-				cards[i].Kind = Logic.ReelTable.reels[reelIndex].kinds[r];
+			int start = NextSliceStart(cards.Length);
+			AdvanceEdge(start, cards.Length);
+			for (int i = 0; i < cards.Length; ++i) {
+				cards[i].Kind = Logic.ReelTable.reels[reelIndex].kinds[WrapStrip(start + i)];
 			}
 		}
 
 		// 결과셋 표시
 		public void UpdateResult() {
 			SlotMachineCard[] cards = panels[1].cards;
-			// ResultTable is indexed by row and then by reel, and the buffer cards keep their
-			// random kinds.
-			for (int r = 0, k = Logic.RowBuffer; r < Logic.RowCount && k < cards.Length - Logic.RowBuffer; ++r, ++k) {
-				cards[k].Kind = Logic.ResultTable[r, reelIndex];
-				cards[k].IdleAnimation();
+			int start = FindResultStart(NextSliceStart(cards.Length));
+			AdvanceEdge(start, cards.Length);
+			// ResultTable is indexed by row and then by reel. It alone decides the visible rows,
+			// and the buffer cards take the strip cards around them.
+			for (int k = 0, r = -Logic.RowBuffer; k < cards.Length; ++k, ++r) {
+				if (r >= 0 && r < Logic.RowCount && k < cards.Length - Logic.RowBuffer) {
+					cards[k].Kind = Logic.ResultTable[r, reelIndex];
+					cards[k].IdleAnimation();
+				}
+				else {
+					cards[k].Kind = Logic.ReelTable.reels[reelIndex].kinds[WrapStrip(start + k)];
+				}
 			}
 		}
 
